Watermarks that are turned, either by a custom angle or along a page diagonal, do not land where their position says. The script works out where the stamp would go unturned, then turns it about that point. A centred stamp drifts off the middle of the page, and a stamp set to a corner or edge can swing partly off the page. The position should apply to the turned stamp as a whole: centred means its middle is at the page's middle, and an edge means it touches that edge. Unturned watermarks must come out as they do today.

Today WatermarkSLang builds its x and y from the stamp's own size. For the centre it writes "(PageWidth - stampWidth) / 2", for the far edge "PageWidth - stampWidth", and for the near edge "0", and likewise for the height. It then adds the offsets and calls PlacePDFPage with that point and the angle. The angle is either the literal the caller gave or atan2 of the page size for the two diagonal types. The point is worked out as if the stamp were never turned.

PlacePDFPage probably turns the placed page about the point it is placed at, its lower left corner, counter-clockwise by the angle. SuperimposeSLang places at 0, 0 with a rotation, which fits that reading. A test should confirm it first, because everything below rests on it. If it holds, any angle other than zero moves the stamp away from the spot the position names. The bigger the stamp and the angle, the further it moves.

Take a Letter page, 612 by 792, with a stamp of 300 by 100, centred both ways, at a custom 45 degrees and no offsets. Today x is (612 - 300) / 2 = 156 and y is (792 - 100) / 2 = 346. Turned about that corner, the stamp's middle ends up at about 156 + 70.7 = 226.7 and 346 + 141.4 = 487.4. The page's middle is at 306, 396, so the "centred" watermark sits about 79 points to the left and 91 points too high. With the diagonal types, a wide stamp set to the right edge gets its turned far corner pushed past the page edge.

I want the position to apply to the box the turned stamp takes up. With c and s as the cosine and sine of the angle, that box is |w·c| + |h·s| wide and |w·s| + |h·c| high. The alignment then works on that box. The near edge puts its edge at 0, the centre puts it in the middle, and the far edge puts it against PageWidth or PageHeight. The offsets still move it afterwards, as they do now. From the middle of that box I work back to the point PlacePDFPage needs. The middle of a stamp turned about its corner lies at ((w·c - h·s) / 2, (w·s + h·c) / 2) from that corner, so the placement point is the box middle minus that vector.

All of this has to happen inside the generated S-Lang and not in C#. For the diagonal types the angle depends on PageWidth and PageHeight, which are only known per page when the script runs. Working out the box in C# would cover the custom angle only, and the diagonal case would stay broken. So the script gains a few local variables: radians, c, s, boxWidth, boxHeight, centerX and centerY. It uses cos, sin and abs, which S-Lang has as intrinsics next to the atan2 and PI the script already uses. The angle line moves to the top of the function, because everything else now depends on it.

On the C# side the x and y strings now refer to boxWidth and boxHeight instead of stampWidth and stampHeight. Both axes need the same three-way choice between start, centre and end, so I am adding a small private helper, Align. It takes the page extent name, the box extent name, and whether the position is at the start or the centre, and it returns the expression. That replaces two nested ternaries that differ only in names. The format indices stay as they are: {8} and {10} are still the alignment expressions, {9} and {11} the adjustments, and {12} the angle. So the argument list and the header comment line stay as they are, and the public signature is untouched. The doc comment has to change, because it says the stamp is placed at the position and then turned, and that is no longer true.

At an angle of zero, c is 1 and s is 0. The box is exactly the stamp, centerX is the aligned corner plus w/2, and x is centerX minus w/2. So the stamp goes to the same point as today. The one small difference is that I divide by 2.0 instead of 2. Today, when the stamp width is a whole number, string.Format writes it as, say, "300". "(PageWidth - stampWidth) / 2", with stampWidth set to 300, may then be integer division in S-Lang and lose half a point on odd widths. With 2.0 the result is exact. I count that as a fix and not a change in behaviour anyone relies on.

Running the same example through the new script gives this: boxWidth and boxHeight are both about 282.84, centerX is (612 - 282.84) / 2 + 141.42 = 306 and centerY is 396. x becomes 306 - 70.71 = 235.29 and y becomes 396 - 141.42 = 254.58. Turned about that point, the stamp's middle lands on 306, 396, the middle of the page. For right alignment at 45 degrees, the box's right side sits exactly on PageWidth, so no corner leaves the page unless an offset pushes it out.

Negative angles, as the upper-left-to-lower-right diagonal gives, work the same way. The abs calls keep the box size positive, and the centre vector handles the sign through s. Negative offsets still come out as "+ -5", which S-Lang parses as before. An angle of 90 gives a box of h by w, which is what a portrait stamp on its side should take up. A stamp larger than the page still overflows, just as it does today. Centring spreads the overflow evenly instead of pushing it to one side.

Nothing outside this method needs to change. SuperimposeSLang places whole pages at the origin and has no position to honour. Watermark.cs and the COM layer probably pass the same values and use the script the same way, so they should keep working unchanged. They still have to be checked for any code that makes up for the drift itself.

A test should pin down the generated text for the zero-angle case, so the alignment expressions stay equivalent to today's. It should also render one page per angle type with a centred stamp and check that the stamp's middle is the page's middle. For a right/top stamp at 45 degrees, it should check that no part of it falls outside the page when there are no offsets.

@@ -63,8 +63,10 @@
 		}
 
 		/// <summary>
-		/// The script that places a watermark stamp on every page at the given position, adjusted
-		/// by the given offsets, and turned by the angle: the one given, or the diagonal of the page.
+		/// The script that places a watermark stamp on every page, turned by the angle: the one
+		/// given, or the diagonal of the page. The position applies to the box that the turned
+		/// stamp takes up, so the stamp stays in the corner, on the edge or in the middle it is
+		/// given; the offsets then move it from there. At an angle of zero the box is the stamp.
 		/// </summary>
 		public static string WatermarkSLang( string watermarkFileName, Superimpose.SuperimposeLayer superimposeLayer, double watermarkAngle, Watermark.WatermarkAngleType watermarkAngleType, double stampWidth, double stampHeight, Watermark.WatermarkHorizontalPosition horizontalPosition, Watermark.WatermarkVerticalPosition verticalPosition, double horizontalAdjustment, double verticalAdjustment ) {
 			string angle;
@@ -79,8 +81,8 @@
 				angle = watermarkAngle.ToString( CultureInfo.InvariantCulture );
 				break;
 			}
-			string x = horizontalPosition == Watermark.WatermarkHorizontalPosition.Left ? "0" : horizontalPosition == Watermark.WatermarkHorizontalPosition.Center ? "(PageWidth - stampWidth) / 2" : "PageWidth - stampWidth";
-			string y = verticalPosition == Watermark.WatermarkVerticalPosition.Bottom ? "0" : verticalPosition == Watermark.WatermarkVerticalPosition.Center ? "(PageHeight - stampHeight) / 2" : "PageHeight - stampHeight";
+			string x = Align( "PageWidth", "boxWidth", horizontalPosition == Watermark.WatermarkHorizontalPosition.Left, horizontalPosition == Watermark.WatermarkHorizontalPosition.Center );
+			string y = Align( "PageHeight", "boxHeight", verticalPosition == Watermark.WatermarkVerticalPosition.Bottom, verticalPosition == Watermark.WatermarkVerticalPosition.Center );
 
 			return string.Format( CultureInfo.InvariantCulture,
 				"% Watermark, layer {1}, {2} {3}, angle {4}\n" +
@@ -89,14 +91,34 @@
 				"variable stampHeight = {6};\n" +
 				"define {7}()\n" +
 				"{{\n" +
-				"  variable x = {8} + {9};\n" +
-				"  variable y = {10} + {11};\n" +
 				"  variable angle = {12};\n" +
+				"  % The stamp is turned about the point it is placed at; work out the box it then takes up\n" +
+				"  variable radians = angle * PI / 180.0;\n" +
+				"  variable c = cos(radians);\n" +
+				"  variable s = sin(radians);\n" +
+				"  variable boxWidth = abs(stampWidth * c) + abs(stampHeight * s);\n" +
+				"  variable boxHeight = abs(stampWidth * s) + abs(stampHeight * c);\n" +
+				"  % Put the middle of that box at the given position, moved by the offsets\n" +
+				"  variable centerX = {8} + boxWidth / 2.0 + {9};\n" +
+				"  variable centerY = {10} + boxHeight / 2.0 + {11};\n" +
+				"  % Go back from the middle of the turned stamp to the point it is placed at\n" +
+				"  variable x = centerX - (stampWidth * c - stampHeight * s) / 2.0;\n" +
+				"  variable y = centerY - (stampWidth * s + stampHeight * c) / 2.0;\n" +
 				"  PlacePDFPage(watermarkFile, 1, x, y, angle);\n" +
 				"}}\n",
 				watermarkFileName.Replace( @"\", @"\\" ), superimposeLayer.ToString().ToLowerInvariant(), horizontalPosition.ToString().ToLowerInvariant(), verticalPosition.ToString().ToLowerInvariant(), watermarkAngleType,
 				stampWidth, stampHeight, superimposeLayer == Superimpose.SuperimposeLayer.Under ? "BeginPage" : "EndPage",
 				x, horizontalAdjustment, y, verticalAdjustment, angle );
 		}
+
+		/// <summary>
+		/// The S-Lang expression for where a box starts along one side of the page: at the start
+		/// of the page, in the middle of it, or against its end.
+		/// </summary>
+		private static string Align( string pageExtent, string boxExtent, bool atStart, bool atCenter ) {
+			if( atStart ) return "0";
+			if( atCenter ) return "(" + pageExtent + " - " + boxExtent + ") / 2.0";
+			return pageExtent + " - " + boxExtent;
+		}
 	}
 }
